Rows in the room list are reused, and a refresh can put another room in a row while the player is busy with it. Releasing then joins a room the player never pressed, and confirming the friend request sends it to the new room's host. An unknown room type also leaves the former room's round text showing. A row should act only on the room that was pressed: drop the press, silently, when another room takes the row or the room fills up, send the request to the host it was offered for, and show no stale round text.

The row keeps one piece of room state, the `data` field, and `Setup` overwrites it every time it is called. The comment in `Setup` says that rows are reused by `MjRoomList`, and that class does hold an array of `MjRoomItem`, so one row object stands for different rooms over its life. Every later step reads `data` when it runs, not when the player chose the room.

The first consequence is in `OnPress`. A press greys the sprite and sets `isDragged` to false. The release checks only `isDragged`, then reads `data` afresh to decide whether to join. Nothing connects the two events, so if `Setup` runs between finger down and finger up, the release acts on whatever room has just arrived.

A concrete case: the row shows a public room, host 1, with "A" in n1, and the player presses it. Before the release, `Setup` is called with host 4711 and "B" in n1, not full. Under the present lines `isDragged` is still false, so the release plays the click, stores 4711 in `MjGameControl.host`, and either joins B's room or offers a friend request to that host. The player asked for neither.

The second consequence lasts longer, because a confirmation window can stay open for many seconds. `OnAddHost` receives only the yes or no and takes the host id from `data` at that moment. If the window opened for host 4711 and the row has since been given host 5820, `friendQuery` is sent "5820". If the new room is public it is sent "1", which is only the public marker and not a player at all.

The third leftover is visible without any touch. The switch on `roomType` handles 11, 12 and 13 and nothing else, so a reused row that showed the text for "2game" and is then given type 14 goes on showing it. It is the same fault, something of the former room surviving in the row, so I want it handled together with the others. An empty label is the honest result, since I have no text that I know to be right for an unknown type.

For the press, I turn the flag around. Instead of `isDragged`, which records one reason to ignore a release, I keep `isPressed`, which says that a press is still live. Anything that should withdraw it goes through one method, `EndPress`, which clears the flag and restores the sprite colour. A drag, a change of room and a normal release then all share a path, and the release needs only one question: is the press still mine? Adding a second flag next to `isDragged` would also work, but it would leave two conditions to reset on each press and the colour to restore in several places.

The simplest rule would be to drop the press on every `Setup`. I don't like that, because a refresh that brings the same room back would then swallow a perfectly good tap, and the player would have to try again for no visible reason. The opposite, remembering the pressed JSON and joining with it, risks joining from an outdated description. So I compare the old and new descriptions, keep the press if they are the same room, and let the release use the newest `data`.

That needs a notion of the same room. The payload may well carry an identifier, but this code reads none, and I won't guess at a key. `IsSameRoom` therefore compares host, `roomType`, `mode`, `timeLimit` and n1, all of them values the row already relies on. I leave out n2 to n4 on purpose, since those fill up while a room waits. If n1 changes, the rooms count as different and the tap is ignored, which is the safe direction to be wrong in. Two waiting rooms with the same first player and the same settings would be confused, but that is probably not something the server allows.

The numeric fields are compared through `AsInt` and `timeLimit` as a string, the same way the row reads them elsewhere, so a missing value gets the same treatment on both sides. The comparison has to happen before `data` is replaced, and it runs only while a press is live. A row pressed before it has ever been given a room has no old description, and I count that as a change of room too.

There is one more mid-press case: the same room coming back with n4 present. `Setup` then dims the row and disables the collider, yet today the sprite stays grey until the release, which plays the click and then does nothing. I withdraw the press in that branch as well, so the row returns to its normal colour at once and the release is silent. The n4 check before joining stays where it is, as a second line of defence.

For the friend request, the host id is read into a local string when the window is created, and the confirmation callback carries it to `OnAddHost`. A field for the offered host would do the job too, but it would be one more thing on a reused row that a later press could overwrite. With the captured value, the example above sends "4711" whatever the row shows by then. The id is still sent as a string, and a refused confirmation still sends nothing.

I also move the decision after a clean release into `OpenRoom`, which takes the room as an argument. The public and friend branches do exactly the same two calls today, so they become one condition. The order stays: `MjGameControl.host` and `MainHall.MjTitleUIPlus` are set first, then the room is joined or the offer is made. `plus.enabled` is still a fair source there, because `OpenRoom` runs straight from the release, with the same `data` that the row was last filled from.

For callers nothing changes in shape. `Setup` and `OnPress` keep their signatures, and the private `OnAddHost` is the only method that gains a parameter. One difference is that a release with no press before it is now ignored, where it used to act on the room. Input events should always deliver the press first, so I expect no effect, but any code that calls `OnPress(false)` by itself to trigger a join would have to be checked.

A test should press a row, call `Setup` with a different host, release, and see no join and no click, with the sprite back in its own colour. The same sequence with equal host, settings and n1 but a newly filled n2 should still join, using the newer JSON. Filling n4 in mid-press should make the release do nothing. Another should open the offer for one host, refill the row, confirm, and find the first host's id in the request. Last, type 12 followed by type 14 should leave the round label empty, and a drag followed by a release should still be ignored.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of the room list, filled from the room's JSON. A press greys the sprite, and a
- * release that followed a drag is ignored so scrolling doesn't join a room. A clean release on a
- * room that is not full joins it when it is public or hosted by a friend. Otherwise the player is
- * offered a friend request to the host. Slots n1 to n4 hold player names, and n4 being present
+ * release that followed a drag is ignored so scrolling doesn't join a room. Rows are reused, so a
+ * press is also dropped when Setup puts another room in the row or the room fills up. A clean
+ * release on a room that is not full joins it when it is public or hosted by a friend. Otherwise
+ * the player is offered a friend request to the host that was pressed, whatever room the row shows
+ * by the time of the answer. Slots n1 to n4 hold player names, and n4 being present
  * means the room is full. ShowPlayers passes those names to the list's shared MjShowPlayer popup.
  */
 using ZalladexConnection;
@@ -38,7 +40,11 @@
         }
     }
 
-    private bool isDragged;
+    /// <summary>
+    /// True from a press until its release, unless a drag, a change of room or the room filling up
+    /// withdraws it first. A release that finds it false does nothing.
+    /// </summary>
+    private bool isPressed;
 
     private float origSize;
     private Color origColor;
@@ -58,12 +64,17 @@
 
     public void Setup(JSONClass json)
     {
+        if (isPressed && (data == null || !IsSameRoom(data, json)))
+        {
+            // The press was meant for the room shown before, so its release must not join this one.
+            EndPress();
+        }
         data = json;
         // A host value of 1 marks a public room. Any other value is treated as private and is used
-        // as the host's player id in OnPress.
+        // as the host's player id in OpenRoom.
         availLable.text = TextLocalization.Language.text(json["host"].AsInt == 1 ? "public" : "private");
-        // Rows are reused by MjRoomList, so a roomType other than 11, 12 or 13 leaves roundLabel
-        // with its earlier text.
+        // Rows are reused by MjRoomList, so a roomType other than 11, 12 or 13 has to clear
+        // roundLabel, which would otherwise keep the text of the room shown before.
         switch (json["roomType"].AsInt)
         {
             case 11:
@@ -74,6 +85,9 @@
                 break;
             case 13:
                 roundLabel.text = TextLocalization.Language.text("4game");
+                break;
+            default:
+                roundLabel.text = string.Empty;
                 break;
         }
 
@@ -85,6 +99,8 @@
             // A full room is dimmed and its collider disabled, so it cannot be pressed.
             dim.enabled = true;
             collider.enabled = false;
+            // The room may have filled up while it was held down.
+            EndPress();
             playerCountLabel.text = TextLocalization.Language.text("fullRoom");
         }
         else
@@ -114,6 +130,19 @@
         SetActive(true);
     }
 
+    /// <summary>
+    /// Two descriptions count as the same room when the host, the first player and the settings
+    /// agree. The other seats are left out, since they change while a room fills up.
+    /// </summary>
+    private static bool IsSameRoom(JSONClass a, JSONClass b)
+    {
+        return a["host"].AsInt == b["host"].AsInt
+            && a["roomType"].AsInt == b["roomType"].AsInt
+            && a["mode"].AsInt == b["mode"].AsInt
+            && (string) a["timeLimit"] == (string) b["timeLimit"]
+            && (string) a["n1"] == (string) b["n1"];
+    }
+
     void GetSprite()
     {
         toGetSprite = false;
@@ -128,14 +157,8 @@
 
     void OnDrag(Vector2 delta)
     {
-        if (!isDragged)
-        {
-            // Only the first drag event restores the colour. The flag then makes the release be
-            // ignored.
-            mySprite.color = origColor;
-        }
-
-        isDragged = true;
+        // Only the first drag event finds a press to end. The release that follows is then ignored.
+        EndPress();
     }
 
     public void OnPress(bool pressed)
@@ -143,55 +166,73 @@
         if (pressed)
         {
             mySprite.color = greyColor;
-            // The drag flag is reset on each new press.
-            isDragged = false;
-            return;
-        }
-
-        if (isDragged)
-        {
-            return;
-        }
+            isPressed = true;
+            return;
+        }
+
+        if (!isPressed)
+        {
+            // The press has already been withdrawn by a drag or by Setup.
+            return;
+        }
+        EndPress();
+        MasterAudio.PlaySoundAndForget("Click");
+        OpenRoom(data);
+    }
+
+    /// <summary>
+    /// Ends the press, if there is one, and gives the sprite its own colour back.
+    /// </summary>
+    private void EndPress()
+    {
+        if (!isPressed)
+        {
+            return;
+        }
+        isPressed = false;
         mySprite.color = origColor;
-        MasterAudio.PlaySoundAndForget("Click");
-
+    }
+
+    /// <summary>
+    /// Joins the room if the player may enter it, and otherwise offers a friend request to its host.
+    /// </summary>
+    private void OpenRoom(JSONClass room)
+    {
         // The stored JSON is checked again here, as well as the collider being disabled for full
         // rooms.
-        if (data["n4"] == null)
-        {
-            //the room exists and not full, let's join!
-            int host = data["host"].AsInt;
-            // The host id and the plus flag are stored before joining.
-            MjGameControl.host = host;
-            MainHall.MjTitleUIPlus = plus.enabled;
-            if (host == 1) // public match, connect to it!
-            {
-                MjGameControl.PrepareMultiplayer(GameMode.CustomMatch);
-                MjGameControl.instance.JoinGame(data);
-            }
-            else
-            {
-                // A private room is joined only when its host id matches a friend's id.
-                if (GameServer.FriendList.Any(friend => friend.id == host))
-                {
-                    MjGameControl.PrepareMultiplayer(GameMode.CustomMatch);
-                    MjGameControl.instance.JoinGame(data);
-                }
-                else
-                {
-                    ConfirmationWindow.Create(TextLocalization.Language.text("addHost"), OnAddHost);
-                }
-            }
-        }
-    }
-
-    private void OnAddHost(bool confirm)
+        if (room["n4"] != null)
+        {
+            return;
+        }
+
+        //the room exists and not full, let's join!
+        int host = room["host"].AsInt;
+        // The host id and the plus flag are stored before joining.
+        MjGameControl.host = host;
+        MainHall.MjTitleUIPlus = plus.enabled;
+        // A public room is open to all. A private one is joined only when its host id matches a
+        // friend's id.
+        if (host == 1 || GameServer.FriendList.Any(friend => friend.id == host))
+        {
+            MjGameControl.PrepareMultiplayer(GameMode.CustomMatch);
+            MjGameControl.instance.JoinGame(room);
+            return;
+        }
+
+        // The row can be given another room while the window is open, so the host is taken now and
+        // not when the answer comes.
+        string hostId = (string) room["host"];
+        ConfirmationWindow.Create(TextLocalization.Language.text("addHost"),
+            confirm => OnAddHost(confirm, hostId));
+    }
+
+    private void OnAddHost(bool confirm, string hostId)
     {
         if (confirm)
         {
             Loading.Show();
             // The host id is sent as a string.
-            GameServer.friendQuery(FriendAction.add, (string) data["host"], OnInviteSent);
+            GameServer.friendQuery(FriendAction.add, hostId, OnInviteSent);
         }
     }
 
